Video thumbnail lookups treat several callers asking about the same URL badly. They draw on one shared pool of attempts, so a second caller shortens the wait of the first, and a caller who arrives late may get almost no tries. A caller can also be missed entirely if it asks just as a lookup ends. Only one lookup should run per URL at a time, later callers should join it, and each should have the full number of tries and be told the outcome exactly once. If the engine throws on a lookup, the waiting callers should get an error result. A lone caller's timing and results must not change.

The thumbnail lookup keeps two dictionaries per URL: one holds the waiting callbacks, the other the remaining attempts. Each public call puts its callback in the first, makes sure the second has a count, and then starts an engine lookup of its own. Every lookup that ends in success without a path waits 400 ms and tries again, taking one from the count that all callers for that URL share. That sharing is the heart of the trouble.

With a single caller the numbers work out. The count starts at 10, the first round stores 9 and asks the engine, and ten empty answers bring it to 0. After the tenth pause the next round finds 0 and reports an error, roughly four seconds of pauses in all. That is clearly the intended patience, and I want to keep it exactly.

With two callers for one URL it falls apart. The first call stores 9 and the second stores 8, and from then on two independent chains drain the same number. If every answer is empty, each chain gets five lookups and both callers fail after about two seconds of pauses. If ten callers ask one after another before any answer arrives, the ten first lookups use up the whole count, and all of them fail after a single 400 ms pause. The more interest there is in a thumbnail, the less time the engine gets to produce it.

The two dictionaries are also not updated together. A caller checks that the URL has a list and then adds to it in a separate step, so another thread can take the list away and walk it in between. The callback then lands in a list nobody will read again, or changes it during the walk. And because the attempt count is removed only after the callbacks have run, a callback that asks again for the same URL can have its fresh request's count removed underneath it. Its next round then finds no count and fails at once.

There is a smaller symptom as well. When one chain succeeds and another is still in its pause, the second wakes up, finds the count gone and writes an error line claiming the attempts ran out. The lookup in fact succeeded, so the log misleads anyone reading it.

I consider giving every call its own private chain and dropping the shared state altogether. It would fix the counting, but callers for one URL would still send parallel requests for the same answer, and a path found by one chain would no longer reach the others, which it does today. Refilling the shared count whenever someone joins is no better, because a steady trickle of callers could keep the first one waiting indefinitely.

So I settle on one chain per URL with a list of waiters, where each waiter carries its own number of tries. An entry in the dictionary means a chain is running, including its pauses, and a public call either joins that entry or creates it and starts the chain. Both the check and the change happen under one lock, so a caller is either in the list before it is taken away or starts a new chain after. A plain dictionary is enough once every access is locked.

Each round begins by separating the waiters who have no tries left, taking one try from the rest, and asking the engine only if someone remains. A waiter who joins while a request is in flight can still receive that answer, but it does not cost a try; counting begins with the next round. For two callers where the second joins during the first lookup, the first has rounds one to ten and the second rounds two to eleven. That is eleven engine requests in the worst case against ten today, and each caller gets the full ten tries.

For a lone caller the sequence matches the present one step for step: 9 left after the first round, 0 after the tenth, one more pause, then the error result and the same log text. A path or an engine error still goes to everyone waiting, and an error is still not retried. A call without a callback still has to start a lookup, so it becomes a waiter with nothing to invoke instead of a special case.

The entry now has to disappear in every way a chain can end, because a leftover entry would make later callers join something that is no longer running. Success and error both go through one helper that removes the entry under the lock and only then invokes the callbacks, outside it. A callback that asks again therefore finds the URL free and begins with its own ten tries.

An exception from the engine call is the one remaining way to strand an entry. Today such an exception leaves the callbacks registered, and a later public call would at least start another lookup; with joining, that rescue would be gone. So I catch it at that call, log it and hand the waiters an error result. This is visible to callers, who are told of a failure where they now hear nothing from that lookup. The async callback's own exceptions do not surface through that call, so the catch stays confined to the engine.

Waiters who have run out of tries are told after the engine has been asked on behalf of the others. If one of their callbacks is slow or throws, the chain for the remaining callers is already under way. I deliberately leave exceptions from callbacks alone; swallowing them would be a separate decision.

Joining has a price. A caller who arrives during the pause waits for the next round instead of asking immediately, which costs at most the 400 ms that already exists. A caller also depends on the running request being answered, whereas today its own request might succeed where another hangs. The engine probably always answers or reports an error, but that still has to be checked. On the calling side, video sending passes the URL and a handler, and that signature stays as it is.

Tests should pin down the counts, probably with a substitute for the engine. A lone caller with only empty answers should cause exactly ten requests and one error. Two callers should each be told once, and the one who joins should outlast the first by a round. A path arriving on the third answer should reach both and leave no error line. A callback that immediately asks again should get ten fresh tries, and an engine that throws should yield one error result and leave the URL usable for the next call.

@@ -5,8 +5,8 @@
  * back, and the two cancel actions that Market routes here remove and cancel it. A download
  * requested again for a running key attaches its callbacks to side dictionaries instead of
  * starting a second transfer, and those callbacks fire when the first one ends. Thumbnail lookups
- * are retried while the engine reports success without a path, up to MAX_TRY_COUNT attempts per
- * URL.
+ * run one at a time per URL and are retried while the engine reports success without a path; each
+ * caller waits for up to MAX_TRY_COUNT attempts of its own.
  */
 using cppcli_titancpp;
 using Zaldato.ChannelNetwork;
@@ -33,8 +33,8 @@
     public class ZensalioNervTask : BaseTask
     {
         /// <summary>
-        /// Caps thumbnail lookup attempts per URL; it is also passed to GetRandomString when an
-        /// upload task id is made.
+        /// Caps the thumbnail lookup attempts each caller waits for; it is also passed to
+        /// GetRandomString when an upload task id is made.
         /// </summary>
         private const int MAX_TRY_COUNT = 10;
 
@@ -56,8 +56,7 @@
             NervTaskDic = new ConcurrentDictionary<string, NervTask>();
             NervTaskCompletedCallbackDic = new ConcurrentDictionary<string, List<Action<CompletedCallbackArgs>>>();
             NervTaskProgressCallbackDic = new ConcurrentDictionary<string, List<Action<ProgressCallbackArgs>>>();
-            GetVideoThumbnailUrlDic = new ConcurrentDictionary<string, List<Action<CompletedCallbackArgs>>>();
-            GetVideoThumbnailUrlTryCountDic = new ConcurrentDictionary<string, int>();
+            GetVideoThumbnailUrlDic = new Dictionary<string, List<ThumbnailWaiter>>();
         }
 
         /// <summary>
@@ -255,103 +254,132 @@
         /// </summary>
         private ConcurrentDictionary<string, List<Action<ProgressCallbackArgs>>> NervTaskProgressCallbackDic;
         /// <summary>
-        /// Callbacks waiting per URL; the first lookup that ends with a path or an error calls and
-        /// removes all of them.
-        /// </summary>
-        private ConcurrentDictionary<string, List<Action<CompletedCallbackArgs>>> GetVideoThumbnailUrlDic;
-        /// <summary>
-        /// Remaining attempts per URL, shared by every lookup for it; because TryAdd keeps an
-        /// existing entry, a new request does not refill the count.
-        /// </summary>
-        private ConcurrentDictionary<string, int> GetVideoThumbnailUrlTryCountDic;
-
-        /// <summary>
-        /// A null callback still starts a lookup but registers nothing to be told of the result.
+        /// The callers waiting per URL. An entry means that a lookup, or the pause before its next
+        /// round, is under way; it is read and changed only under a lock on this dictionary.
+        /// </summary>
+        private Dictionary<string, List<ThumbnailWaiter>> GetVideoThumbnailUrlDic;
+
+        /// <summary>
+        /// One caller waiting for a thumbnail.
+        /// </summary>
+        private class ThumbnailWaiter
+        {
+            /// <summary>
+            /// Null when the caller did not ask to be told of the result.
+            /// </summary>
+            public Action<CompletedCallbackArgs> CompletedCallback;
+            /// <summary>
+            /// Rounds that may still be started for this caller.
+            /// </summary>
+            public int TriesLeft = MAX_TRY_COUNT;
+        }
+
+        /// <summary>
+        /// Joins the lookup already running for the URL, or starts one. A null callback counts as a
+        /// caller like any other, but nothing is told of the result.
         /// </summary>
         public void GetVideoThumbnailUrl(string url, Action<CompletedCallbackArgs> completedCallback = null)
         {
             Async(delegate
             {
-                if (completedCallback != null)
-                {
-                    if (GetVideoThumbnailUrlDic.ContainsKey(url))
-                    {
-                        GetVideoThumbnailUrlDic[url].Add(completedCallback);
-                    }
-                    else
-                    {
-                        GetVideoThumbnailUrlDic.TryAdd(url, new List<Action<CompletedCallbackArgs>>() { completedCallback });
-                    }
-                }
-
-                GetVideoThumbnailUrlTryCountDic.TryAdd(url, MAX_TRY_COUNT);
-                // Each public call starts its own engine lookup, which spends one attempt from the
-                // shared count.
+                var waiter = new ThumbnailWaiter { CompletedCallback = completedCallback };
+                lock (GetVideoThumbnailUrlDic)
+                {
+                    if (GetVideoThumbnailUrlDic.TryGetValue(url, out List<ThumbnailWaiter> waiters))
+                    {
+                        // The running lookup serves this caller too; its tries are counted from
+                        // the next round on.
+                        waiters.Add(waiter);
+                        return;
+                    }
+                    GetVideoThumbnailUrlDic.Add(url, new List<ThumbnailWaiter>() { waiter });
+                }
                 GetVideoThumbnailUrl(url);
             });
         }
 
         private void GetVideoThumbnailUrl(string url)
         {
-            // Example: the first call finds 10, stores 9 and asks the engine; after ten results
-            // with no path the count is 0, and the next call takes the else branch and fails all
-            // waiters.
-            if (GetVideoThumbnailUrlTryCountDic.TryGetValue(url, out int tryCount) && tryCount > 0)
-            {
-                GetVideoThumbnailUrlTryCountDic[url] = tryCount - 1;
+            // Example: a lone caller starts with 10 tries; the first round leaves 9 and asks the
+            // engine; after ten results with no path it has 0, and the next round fails it.
+            List<ThumbnailWaiter> expired;
+            bool isWaiting;
+            lock (GetVideoThumbnailUrlDic)
+            {
+                if (!GetVideoThumbnailUrlDic.TryGetValue(url, out List<ThumbnailWaiter> waiters))
+                {
+                    return;
+                }
+                expired = waiters.FindAll(w => w.TriesLeft == 0);
+                waiters.RemoveAll(w => w.TriesLeft == 0);
+                waiters.ForEach(w => w.TriesLeft--);
+                isWaiting = waiters.Count > 0;
+                if (!isWaiting)
+                {
+                    GetVideoThumbnailUrlDic.Remove(url);
+                }
+            }
+
+            if (isWaiting)
+            {
                 Action<CompletedCallbackArgs> completedCallback = async (CompletedCallbackArgs result) =>
                 {
-                    // Success with a path delivers to all waiters and clears the count; success
-                    // without a path waits 400 ms and tries again; an error goes straight to the
-                    // waiters with no retry.
-                    if (result.IsError == false)
-                    {
-                        if (string.IsNullOrEmpty(result.FilePath) == false)
-                        {
-                            if (GetVideoThumbnailUrlDic.TryRemove(url, out List<Action<CompletedCallbackArgs>> completedActions))
-                            {
-                                foreach (var item in completedActions)
-                                {
-                                    item.Invoke(result);
-                                }
-                            }
-                            GetVideoThumbnailUrlTryCountDic.TryRemove(url, out tryCount);
-                        }
-                        else
-                        {
-                            // The delay is awaited inside an async lambda, so the engine's
-                            // callback returns at once instead of blocking for 400 ms.
-                            await System.Threading.Tasks.Task.Delay(400);
-                            GetVideoThumbnailUrl(url);
-                        }
+                    // Success without a path waits 400 ms and tries again; success with a path and
+                    // an error both go straight to all waiters.
+                    if (result.IsError == false && string.IsNullOrEmpty(result.FilePath))
+                    {
+                        // The delay is awaited inside an async lambda, so the engine's
+                        // callback returns at once instead of blocking for 400 ms.
+                        await System.Threading.Tasks.Task.Delay(400);
+                        GetVideoThumbnailUrl(url);
                     }
                     else
                     {
-                        if (GetVideoThumbnailUrlDic.TryRemove(url, out List<Action<CompletedCallbackArgs>> completedActions))
-                        {
-                            foreach (var item in completedActions)
-                            {
-                                item.Invoke(result);
-                            }
-                        }
-                        GetVideoThumbnailUrlTryCountDic.TryRemove(url, out tryCount);
+                        FinishVideoThumbnailUrl(url, result);
                     }
                 };
-                ZensalioNervServices.Instance.GetVideoThumbnailUrl(url, completedCallback);
-            }
-            else
-            {
-                // Also reached when another lookup for the same URL already finished and removed
-                // the count; the waiter list is gone by then, so only the log line results.
+                try
+                {
+                    ZensalioNervServices.Instance.GetVideoThumbnailUrl(url, completedCallback);
+                }
+                catch (Exception ex)
+                {
+                    // The waiters are failed here, so that later callers do not join a lookup that
+                    // never started.
+                    LogHelper.Error($"[GetVideoThumbnailUrl error]url={url},{ex.Message}");
+                    FinishVideoThumbnailUrl(url, new CompletedCallbackArgs { IsError = true });
+                }
+            }
+
+            // Told last, so that their callbacks cannot hold up the lookup for the other callers.
+            if (expired.Count > 0)
+            {
                 LogHelper.Error($"[GetVideoThumbnailUrl error]url={url},尝试次数={MAX_TRY_COUNT}");
-                if (GetVideoThumbnailUrlDic.TryRemove(url, out List<Action<CompletedCallbackArgs>> completedActions))
-                {
-                    foreach (var item in completedActions)
-                    {
-                        item.Invoke(new CompletedCallbackArgs { IsError = true });
-                    }
-                }
-                GetVideoThumbnailUrlTryCountDic.TryRemove(url, out tryCount);
+                foreach (var item in expired)
+                {
+                    item.CompletedCallback?.Invoke(new CompletedCallbackArgs { IsError = true });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the lookup for the URL and hands the result to everyone waiting. The entry is
+        /// removed first, so a callback can ask for the same URL again.
+        /// </summary>
+        private void FinishVideoThumbnailUrl(string url, CompletedCallbackArgs result)
+        {
+            List<ThumbnailWaiter> waiters;
+            lock (GetVideoThumbnailUrlDic)
+            {
+                if (!GetVideoThumbnailUrlDic.TryGetValue(url, out waiters))
+                {
+                    return;
+                }
+                GetVideoThumbnailUrlDic.Remove(url);
+            }
+            foreach (var item in waiters)
+            {
+                item.CompletedCallback?.Invoke(result);
             }
         }
 
